A building level that lists its own shoot, destruction or deploy sounds always loses every clip it would otherwise inherit. To give an upgrade one extra sound, the data author has to repeat the whole list from the level before, and keep those copies in step whenever the earlier list changes.

Let a level opt in to adding its listed sounds to the inherited ones by setting `append_sounds` to true in its JSON. It should cover all three lists and apply only to the level that sets it. Data without the setting must behave exactly as it does today.

The constructor handles each of the three sound lists in the same way. It fetches the field, and if the field is there it allocates a new array of exactly `sounds.Count` slots and fills it from `Resources.Load`. Only when the field is absent does the `else if (previous)` branch come into play. So the choice is all or nothing: a level either says nothing about a list and keeps what came before, or it names a list and starts from zero. The comment above the shoot sounds says as much, that the list fully replaces inherited clips rather than merging with them.

That is a sensible default, but it makes the commonest small upgrade awkward. Say the base stat has `shoot_sounds` with the paths "a" and "b", and the next level wants "c" as well. If the level writes only "c", the present code allocates one slot and the level plays "c" alone. To keep the earlier sounds the author has to write "a", "b", "c" on that level, and do so again on every later level that adds something. Nothing ties those copies together, so a change to the first list is easily missed in the others.

I want an option in the data and not a new default. Merging whenever a list is present would change how existing files sound, since any level that replaces its clips today would suddenly get the old ones back. A boolean named `append_sounds`, false when omitted, leaves all of that data alone. With it set to true in the example, the array has three slots holding "a", "b" and "c", in that order. Without it, the array still has one slot holding "c".

I considered a separate key per list, such as one extra list beside each of the three. That would allow a level to append to one list and replace another, but it adds three names to the format and raises the question of what happens when both the plain and the extra list are given. A single flag per level is easier to explain. The mixed case still has a way out: leave the flag off and spell out the full list for the one that should be extended, as authors do now.

The flag also needs a rule about later levels. Most values in this constructor fall back to the previous level, so someone could expect the flag to do the same. I prefer that it does not. If it carried on, a later level that lists its sounds in order to replace them would quietly append instead, for a reason written somewhere else in the file. Reading it from the level's own JSON with a default of false keeps the meaning of a list visible next to that list. The clips themselves do carry on, because the next level sees the combined array as the previous level's array.

The implementation hinges on one small decision, taken once before the first list: `appendTo` is `previous` when the flag is set and null otherwise. Each list then passes either the matching array of `appendTo` or null to a shared loader. At the top of the chain there is no previous stat, and `BuildingManager` does build its top-level stats with a null one, so there the flag simply has nothing to append to and the list loads as it does now.

The loading loop exists three times today, differing only in which array it writes. Adding an offset and a copy step to each of them would triple the part that is easy to get wrong, so I move the loop into `LoadSoundClips`, a private static method that takes the JSON list and the clips to keep. The `if (sounds)` and `else if (previous)` structure stays in the constructor, because the question of whether a list exists at all is still answered there, list by list.

Inside the loader the offset is the length of the inherited array, or zero when that is null. The new array is the offset plus `sounds.Count` long, the inherited clips are copied to the front, and each listed clip goes to `offset + i`. With a null argument the offset is zero, which gives the same allocation and the same indices as the loops it replaces.

Copying matters here. A level with no list of its own probably holds the very same array object as the level before it, so anything that changed an inherited array in place could alter the sounds of earlier levels. C# arrays have a fixed length, so a fresh allocation is needed in any case, and the loader only ever reads from `inherited`. I state that in its documentation, so that nobody later tries to save the copy.

Null slots keep their present meaning. An empty path is skipped and leaves a null entry, and a path with no asset behind it gives null from `Resources.Load`. When clips are appended, null entries from the inherited array are copied along with the rest, so a deliberate silent slot survives. An empty list also stays meaningful: without the flag it gives an array of length zero, which silences the level, and with the flag it gives a copy of the inherited clips.

Appending does shift the odds of the random pick. `ShootAI` asks for a clip through `GetShootSoundClip`, and if the choice is uniform over the array, as it probably is, each of the three clips in the example comes up about a third of the time. That is what an author would expect from writing the full list by hand, so no weighting is needed. No caller has to change, since the getters keep their signatures and the arrays keep their type.

A test should build a base stat with two sounds and a level with one, and check the level's clips with the flag absent, false and true, expecting one, one and three. It should also check that the base still has two clips afterwards, that a third level listing a sound without the flag gets only its own, and that a flag on a top-level stat changes nothing. The destruction and deploy lists deserve the same appending case each, because passing the wrong array to the loader is the likeliest slip. The format notes above the constructor and the opening comment also have to mention the option, since that is where a data author would look.

@@ -4,7 +4,8 @@
  * default for the first level. The constructor fills its own fields first and then recursively
  * builds the level_stats array, handing each new level the one before it. That way every level
  * sees fully resolved values from every earlier level. Sound clips are loaded through Unity's
- * Resources. A random clip is picked when one is requested.
+ * Resources. A level's sound list replaces the inherited clips, or is added to them when that
+ * level sets append_sounds. A random clip is picked when one is requested.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,6 +168,9 @@
         // 		}
         // ]
         // every value is optional
+        // append_sounds: true adds the level's shoot_sounds, destruction_sounds and deploy_sounds
+        // to the previous level's clips instead of replacing them. It defaults to false and only
+        // applies to the level that sets it; later levels do not inherit the flag.
         internal BuildingStat(JSONObject stat, BuildingStat previous, JSONObject statsNames = null)
         {
             // A null stat leaves every property at its C# default (null strings, zero numbers),
@@ -223,23 +227,14 @@
 
             // load the shoot audio clips if there are any
             var sounds = stat.GetField("shoot_sounds");
-            // When the JSON lists shoot sounds, the list fully replaces any inherited clips rather
-            // than merging with them.
+            // The stat whose clips are kept in front of the lists below. It is null when this level
+            // does not ask for appending or when there is no previous level.
+            var appendTo = stat.GetBool("append_sounds", false) ? previous : null;
+            // When the JSON lists shoot sounds, the list fully replaces any inherited clips unless
+            // append_sounds is set, in which case it is added after them.
             if (sounds)
             {
-                shootSoundClips = new AudioClip[sounds.Count];
-
-                for (int i = 0; i < shootSoundClips.Length; ++i)
-                {
-                    // An empty path leaves a null slot in the array, and GetShootSoundClip may
-                    // then return that null.
-                    if (!string.IsNullOrEmpty(sounds[i].str))
-                    {
-                        // Resources.Load returns null when no asset exists at the path, which also
-                        // leaves a null slot.
-                        shootSoundClips[i] = Resources.Load<AudioClip>(sounds[i].str);
-                    }
-                }
+                shootSoundClips = LoadSoundClips(sounds, appendTo ? appendTo.shootSoundClips : null);
             }
             // or use the base levels audio clips
             else if (previous)
@@ -251,20 +246,11 @@
 
             // do the same for destruction sounds
             sounds = stat.GetField("destruction_sounds");
-            // Same rules as shoot sounds: a present list replaces the inherited one, and empty
-            // paths become null entries.
+            // Same rules as shoot sounds: a present list replaces or extends the inherited one, and
+            // empty paths become null entries.
             if (sounds)
             {
-                destructionSoundClips = new AudioClip[sounds.Count];
-
-                for (var i = 0; i < destructionSoundClips.Length; ++i)
-                {
-                    if (!string.IsNullOrEmpty(sounds[i].str))
-                    {
-                        destructionSoundClips[i] = Resources.Load<AudioClip>(sounds[i].str);
-
-                    }
-                }
+                destructionSoundClips = LoadSoundClips(sounds, appendTo ? appendTo.destructionSoundClips : null);
             }
             else if (previous)
             {
@@ -273,18 +259,10 @@
 
             // deployment sounds
             sounds = stat.GetField("deploy_sounds");
-            // Deployment sounds follow the same replace-or-inherit rule as the other two lists.
+            // Deployment sounds follow the same replace, append or inherit rule as the other two lists.
             if (sounds)
             {
-                deploymentSoundClips = new AudioClip[sounds.Count];
-
-                for (var i = 0; i < deploymentSoundClips.Length; ++i)
-                {
-                    if (!string.IsNullOrEmpty(sounds[i].str))
-                    {
-                        deploymentSoundClips[i] = Resources.Load<AudioClip>(sounds[i].str);
-                    }
-                }
+                deploymentSoundClips = LoadSoundClips(sounds, appendTo ? appendTo.deploymentSoundClips : null);
             }
             else if (previous)
             {
@@ -372,6 +350,34 @@
         internal Dictionary<string, string> GetStatsNameList() { return stats_names; }
 
         /// <summary>
+        /// Loads the clips named in a json sound list and places them after the clips to keep.
+        /// </summary>
+        /// <param name="sounds">List of Resources paths found in json</param>
+        /// <param name="inherited">Clips to keep in front of the listed ones, or null to keep none</param>
+        /// <returns>A new array; the inherited array is never modified.</returns>
+        private static AudioClip[] LoadSoundClips(JSONObject sounds, AudioClip[] inherited)
+        {
+            // The inherited array may be shared by several levels, so its clips are copied.
+            var offset = inherited == null ? 0 : inherited.Length;
+            var clips = new AudioClip[offset + sounds.Count];
+            if (offset > 0) inherited.CopyTo(clips, 0);
+
+            for (var i = 0; i < sounds.Count; ++i)
+            {
+                // An empty path leaves a null slot in the array, and the sound clip getters may
+                // then return that null.
+                if (!string.IsNullOrEmpty(sounds[i].str))
+                {
+                    // Resources.Load returns null when no asset exists at the path, which also
+                    // leaves a null slot.
+                    clips[offset + i] = Resources.Load<AudioClip>(sounds[i].str);
+                }
+            }
+
+            return clips;
+        }
+
+        /// <summary>
         /// Gets a random shooting audio clip for this building level.
         /// </summary>
         internal AudioClip GetShootSoundClip()
